Creating a PDF font by name and style does more work than its result needs. The constructor asks the looked-up font for its descriptor again for every single value it copies, and asks for the name twice. If producing the descriptor costs anything, that cost is paid many times for each font created. Building such a font should ask for each piece of information only once. The resulting name, metrics, style and descriptor values must stay exactly as they are today, including for corrupted fonts and for fonts that report no name or no descriptor.

The constructor looks a font up through FromNameAndStyle, stores it in the _ttFont field and then pulls everything it needs out of it: the name, the corrupted flag, four metrics, the style and the descriptor. The result is right, but the way it gets there is wasteful. Every access goes back to the field, and two of the properties are asked for more than once.

The descriptor is the clear case. The code tests _ttFont.Descriptor against null and then reads _ttFont.Descriptor again for each of the seven values it copies, from FontAscent to FontFlags. That is eight requests for one object. I don't know what the getter costs; it may only return a field, or it may assemble something from the font. Either way the constructor has no reason to depend on it being cheap, because it needs the object once.

The name has the same shape on a smaller scale. When _ttFont.Name is not null, the property is read once for the test and once more for the assignment to _internalName. Beyond that, both _ttFont and _fontDescriptor are fields, so each statement that goes through them generally has to load them again after a property call the JIT does not inline. This is a minor cost next to repeated getters, but it disappears with the same treatment.

Take a font that is not corrupted, reports a name such as "DejaVu Serif" and has a descriptor. Today that is two reads of Name, one of Corrupted, four metrics, one Style and eight of Descriptor, sixteen property reads in total. With each value read once it becomes eight: Name, Corrupted, Ascent, Descent, Height, Symbolic, Style and Descriptor. The name and all seven descriptor values that come out are the same.

Now take index 3 and a font whose Name is null. Today the test fails and _internalName becomes "PDF_3". With the name held in a local, the null check replaces it with "PDF_3" and the field gets that same text, so the descriptor's FontName is "PDF_3" as well. I keep the check strictly against null. Any other name the font reports is accepted today, and it should still be accepted, since a speed change is no place to alter which names count as usable.

I do this with plain locals inside the constructor. Keeping finished fonts around for reuse would save more on repeated names, but each instance has its own index and its own FontReferenceCollection, and sharing the looked-up font between instances would need proof that nobody modifies it. Postponing the descriptor until somebody asks for it is also tempting, but _fontDescriptor is inherited and other code probably reads it directly, so leaving it unset would be risky. Locals need no such assumptions.

The local for the font is taken from _ttFont after the assignment, not from the return value of FromNameAndStyle. That way its type is the field's declared type, and every property resolves to the same member as before. If I typed it from the lookup's result, a more derived type that hides one of those properties could silently change what is read. For the font's descriptor I also let the compiler infer the type, so the code stays correct whatever that type is called.

Order matters a little, because a getter might load things on demand. I keep the sequence: name first, then the corrupted check, then the metrics and style, and the descriptor last. A corrupted font still returns early with its name set and with no metrics or descriptor taken from it. A font without a descriptor still ends up with a FontDescriptor that carries only FontName, its other values left at their defaults.

One detail does move. The new FontDescriptor is filled through a local and stored in _fontDescriptor only once it is complete, where today it is stored empty and then filled through the field. That differs only if a getter throws halfway, and then the constructor fails in both cases and the caller gets no object. The store has to sit outside the null test, otherwise fonts without a descriptor would lose the one holding their name.

A test should pin down the results more than the speed: a named font, a font with no name at a known index, a corrupted font, and a font with a null descriptor, each checked for internal name, metrics and descriptor values. If the font can be substituted by a counting fake, which I still have to check, asserting a single Descriptor read would guard the actual improvement. I expect a modest gain per font, and its size depends on what those getters do, so I would measure before claiming a figure.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The base constructor gets a null stream, and every field it set is assigned again here
         /// from the name-and-style lookup.
+        /// Each value of the looked-up font is read once. Its descriptor in particular is fetched a
+        /// single time and then copied from a local.
         /// </summary>
         public FontSilverlight(int index, string name, FontStyle style)
             : base(index, null)
@@ -33,40 +35,47 @@
             _referenceIndex = -1;
 
             _ttFont = Synetors.Documents.Reports.TTF.FontSilverlight.FromNameAndStyle(name, style);
+            // Everything below goes through this local, so the field is not loaded again for each
+            // property.
+            var ttFont = _ttFont;
 
             // generate a unique internal name when the one from the OpenType table is not a valid name
-            if (_ttFont.Name != null)
-                _internalName = _ttFont.Name;
-            else
-                _internalName = "PDF_" + _index.ToString();
+            string internalName = ttFont.Name;
+            if (internalName == null)
+                internalName = "PDF_" + _index.ToString();
+            _internalName = internalName;
 
             // On a corrupted font the metrics and descriptor are not filled from it, and base
             // CharCode returns 0 for every character.
-            if (_ttFont.Corrupted)
+            if (ttFont.Corrupted)
                 return;
 
-            _ascent = _ttFont.Ascent;
-            _descent = _ttFont.Descent;
-            _height = _ttFont.Height;
-            _symbolic = _ttFont.Symbolic;
+            _ascent = ttFont.Ascent;
+            _descent = ttFont.Descent;
+            _height = ttFont.Height;
+            _symbolic = ttFont.Symbolic;
             // _internalStyle takes the style the font reports, while _style keeps the requested
             // one.
-            _internalStyle = _ttFont.Style;
+            _internalStyle = ttFont.Style;
 
-            _fontDescriptor = new FontDescriptor();
-            _fontDescriptor.FontName = _internalName;
+            FontDescriptor fontDescriptor = new FontDescriptor();
+            fontDescriptor.FontName = internalName;
             // Without a descriptor from the font, only FontName is set and the other descriptor
             // values keep their defaults.
-            if (_ttFont.Descriptor != null)
+            var ttDescriptor = ttFont.Descriptor;
+            if (ttDescriptor != null)
             {
-                _fontDescriptor.FontAscent = _ttFont.Descriptor.FontAscent;
-                _fontDescriptor.FontDescent = _ttFont.Descriptor.FontDescent;
-                _fontDescriptor.FontCapHeight = _ttFont.Descriptor.FontCapHeight;
-                _fontDescriptor.FontStemVertical = _ttFont.Descriptor.FontStemVertical;
-                _fontDescriptor.FontBBox = _ttFont.Descriptor.FontBBox;
-                _fontDescriptor.FontItalicAngle = _ttFont.Descriptor.FontItalicAngle;
-                _fontDescriptor.FontFlags = _ttFont.Descriptor.FontFlags;
+                fontDescriptor.FontAscent = ttDescriptor.FontAscent;
+                fontDescriptor.FontDescent = ttDescriptor.FontDescent;
+                fontDescriptor.FontCapHeight = ttDescriptor.FontCapHeight;
+                fontDescriptor.FontStemVertical = ttDescriptor.FontStemVertical;
+                fontDescriptor.FontBBox = ttDescriptor.FontBBox;
+                fontDescriptor.FontItalicAngle = ttDescriptor.FontItalicAngle;
+                fontDescriptor.FontFlags = ttDescriptor.FontFlags;
             }
+
+            // Stored in either case, so a font without a descriptor still carries its FontName.
+            _fontDescriptor = fontDescriptor;
         }
     }
 }
